Enum properties in the grid cannot be edited. They end up in a plain label that only shows the member name, or a blank when the selected objects differ. To change something like an alignment or a mode, users have to leave the grid.

The grid should offer the enum's named members as a drop-down choice. Picking one should set it on every selected object. When the objects disagree, or hold a value that is not a named member, no member should be shown as selected.

Flags enums can combine members, so they should keep today's read-only display.

Today ResolveEditor picks a widget from Type.GetTypeCode of the property type. GetTypeCode reports an enum as its underlying integer code, such as Int32. Without care, an enum would therefore land in the number branch. The existing comment and the `!PropertyType.IsEnum` test on that branch exist to stop exactly that. As a result every enum falls to the final else and gets a Label. SetControl then puts shownText into that label: the member name from Convert.ToString when all selected objects agree, an empty string when they differ. There is no way to change the value. For a type whose whole meaning is "one of these named choices", that is the most obvious gap in the editor.

Take an enum with the members Left, Center and Right, on one object holding Center. Today the label reads "Center". With two objects holding Left and Right, `differs` is true and the label is blank. In both cases the user can only look.

I want a drop-down list with one row per member name. I will build it from Gtk's plain ComboBox, with a ListStore of strings and a CellRendererText bound to column 0. The text-only combo helpers are shaped differently across Gtk# versions, while the model-and-renderer pattern is the same everywhere. I fill the store from Enum.GetNames and keep Enum.GetValues in a new field. Both return members in the same order, sorted by value, so row index i names the value at index i. That lets the Changed handler turn `combo.Active` straight into the typed enum value with `enumValues.GetValue`, with no parsing of names.

I considered Enum.Parse of the selected text, but the parallel arrays avoid string handling altogether. Mapping the value back to a row in SetControl is then just Array.IndexOf. Boxed enum values compare with Equals, which is what the `differs` check already uses.

Flags enums are the main case the list cannot handle. A value like Read | Write is no single member, so a single-choice list would show nothing and could never write it. I keep those on the label. A small property that is true only for an enum without FlagsAttribute decides this. The enum branch comes before the number range test, whose numeric codes would also match an enum but for its IsEnum test. The number branch keeps its `!PropertyType.IsEnum` test, so Flags enums still skip it and reach the label as now. The comment above the GetTypeCode call currently says the IsEnum test sends enums to the label, which will no longer be generally true, so I reword it.

SetControl gains one case. When the objects differ the combo gets Active = -1, the empty state matching the blank entry and the Inconsistent check box. Otherwise it gets the index of the common value. A value outside the named members, such as a cast integer, gives IndexOf -1, so the list shows no selection rather than a wrong one. The case has to sit before the final else that casts to Label, in the same else-if chain that already uses `number`, `check` and `entry` as pattern names; `combo` does not clash. shownText is still computed as before, which is harmless for the combo.

Setting Active from code raises Changed. This is the same loop the check box faces with Toggled, and the isSetting flag already guards it. The handler writes only when isSetting is false and Active is not negative. So when SetControl clears the list for differing objects, it writes nothing. When Write finishes and calls SetControl again, the change it makes in Active does not write a second time. The isSetting comment names only Toggled, so it should mention Changed as well.

Write currently passes every value through Convert.ChangeType with the property type. The value from the list is already a member of that exact enum type. So for enums I hand it through as it is, and keep the conversion for everything else. That avoids relying on how ChangeType treats enum targets, and it does not affect strings, booleans or numbers. The surrounding lock and the loop over InstanceList are unchanged, so a pick sets every selected object in one locked pass and the display refreshes once.

With the new code, the single Center object shows the list with Center selected, at index 1. The Left and Right pair shows no selection. Picking Right writes Right to both objects, and SetControl then selects index 2. A property declared with a Flags enum whose value is Read | Write still shows the label text "Read, Write", as today.

The class summary lists what each type gets, so it must mention the drop-down for enums. A test should pin down several things. A plain enum property gets a ComboBox whose rows follow Enum.GetNames. The active row tracks the common value and is -1 when objects differ. Selecting a row sets the matching member on every instance. Refreshing from SetControl causes no write. A Flags enum still gets a Label. An undefined numeric value shows no selection and does not change the object.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The grid's editor for a property without an EditorAttribute: a text entry for strings, a
-	/// check box for booleans, a number entry for numbers, and a label with the value for the rest.
+	/// check box for booleans, a number entry for numbers, a drop-down list of member names for
+	/// enums without the Flags attribute, and a label with the value for the rest.
 	/// An entry writes its text on Enter or when it loses the focus.
 	/// </summary>
 	class DefaultEditor : BaseEditor, ITypeEditor
@@ -25,9 +26,14 @@
 		/// </summary>
 		string shownText;
 		/// <summary>
-		/// Set while SetControl fills the widget, so Toggled does not write the value back.
+		/// Set while SetControl fills the widget, so Toggled or Changed does not write the value back.
 		/// </summary>
 		bool isSetting;
+		/// <summary>
+		/// The members of an enum property, in the order of Enum.GetNames, so row i of the drop-down
+		/// list holds the value at index i. Null for every other type.
+		/// </summary>
+		Array enumValues;
 
 		public DefaultEditor (PropertyItem propertyItem) : base (propertyItem)
 		{
@@ -37,10 +43,18 @@
 			get { return _propertyItem.PropertyData.PropertyType; }
 		}
 
+		/// <summary>
+		/// True for an enum without the Flags attribute, whose value is a single named member and so
+		/// can be picked from a list. A Flags enum can combine members and keeps the label.
+		/// </summary>
+		bool IsSingleChoiceEnum {
+			get { return PropertyType.IsEnum && !PropertyType.IsDefined (typeof (FlagsAttribute), false); }
+		}
+
 		public Widget ResolveEditor (PropertyItem propertyItem = null)
 		{
-			// GetTypeCode gives an enum its underlying integer code, so the IsEnum test below
-			// sends enums to the label.
+			// GetTypeCode gives an enum its underlying integer code, so enums are tested before the
+			// number range, and the IsEnum test there sends Flags enums to the label.
 			TypeCode code = Type.GetTypeCode (PropertyType);
 			if (code == TypeCode.String) {
 				var entry = new Entry ();
@@ -54,6 +68,20 @@
 						Write (check.Active);
 				};
 				widget = check;
+			} else if (IsSingleChoiceEnum) {
+				enumValues = Enum.GetValues (PropertyType);
+				var store = new ListStore (typeof (string));
+				foreach (string name in Enum.GetNames (PropertyType))
+					store.AppendValues (name);
+				var combo = new ComboBox { Model = store };
+				var cell = new CellRendererText ();
+				combo.PackStart (cell, true);
+				combo.AddAttribute (cell, "text", 0);
+				combo.Changed += (s, e) => {
+					if (!isSetting && combo.Active >= 0)
+						Write (enumValues.GetValue (combo.Active));
+				};
+				widget = combo;
 			} else if (code >= TypeCode.SByte && code <= TypeCode.Decimal && !PropertyType.IsEnum) {
 				var number = new NumberEditWidget (false, false, -1);
 				number.EntryX.SetHeadVisible (false);
@@ -84,7 +112,10 @@
 			} else if (widget is CheckButton check) {
 				check.Inconsistent = differs;
 				check.Active = !differs && (bool)value;
-			} else if (widget is Entry entry)
+			} else if (widget is ComboBox combo)
+				// -1 selects no row, both for differing values and for a value that is no member.
+				combo.Active = differs ? -1 : Array.IndexOf (enumValues, value);
+			else if (widget is Entry entry)
 				entry.Text = shownText;
 			else
 				((Label)widget).Text = shownText;
@@ -99,8 +130,11 @@
 
 		void Write (object value)
 		{
-			// For example, 2.6f becomes 3 for an Int32 property.
-			object converted = Convert.ChangeType (value, PropertyType, CultureInfo.InvariantCulture);
+			// For example, 2.6f becomes 3 for an Int32 property. An enum member from the drop-down
+			// list already has the property type and is set as it is.
+			object converted = PropertyType.IsEnum
+				? value
+				: Convert.ChangeType (value, PropertyType, CultureInfo.InvariantCulture);
 			using (GetLock (true))
 				foreach (object instance in _propertyItem.InstanceList)
 					_propertyItem.PropertyData.SetValue (instance, converted, null);
